On the international bill form, the item count, unit price, weight and length/width/height boxes accept any text, and the form gives no hint when the text is not a usable number. An operator can type "2个" or full-width digits and move on without knowing which box is wrong. When the operator leaves such a box, the form should show beside it, in Chinese, what the box expects. Empty boxes are fine. The hint must never hold the operator in the box, and it should disappear as soon as the value changes. The total calculation stays as it is.

The count and price boxes have their Leave event wired to txtTotalAmt_Leave in one foreach, and that wiring is about the declared total, not about telling the operator anything. The boxes are plain TextEdit controls, so letters, signs and full-width digits all go in. How txtTotalAmt_Leave treats text it cannot parse still has to be checked, but whatever it does, nothing in this wiring names the faulty box. Weight and the three dimensions are not in that loop at all, although a mistake there matters just as much on a bill.

I want the message next to the box that caused it. lblSuccessMsg is a single label for the whole control, so a message there would have to say which of the count or price boxes is meant, and a second mistake would overwrite the first. An ErrorProvider keeps one message per control and shows it as a tooltip on an icon. It is part of Windows Forms, and InitializeComponent already creates a components container that can own it. I switch blinking off, because several marks may be present at once and flashing icons distract someone who is keying quickly.

The check runs on Leave, the event this wiring already uses for counts and prices. I considered Validating with cancellation, but that would hold the focus in the box and get in the way of buttons such as the one that clears the recipient. The mark is therefore advice only: the text stays as typed and the operator can go anywhere. Whether a bill with a marked box may be saved remains the decision of the save path, which I leave alone.

The rules differ by field. A count must be a whole number greater than 0, a price must be a number not below 0, and weight, length, width and height must each be greater than 0. A price of 0 passes because a zero declared price is at least a well-formed number, while a count or weight of 0 says nothing useful. Blank text passes everywhere, since an operator probably fills only some of the item rows, and whether a field is required is a separate question.

Two inputs show the difference. If the operator types "2个" into txtCountOne and tabs out, today only txtTotalAmt_Leave runs and no message is attached to the box. With the check, decimal.TryParse fails and the box is marked "件数须为大于 0 的整数". If the operator types "1.5" there, parsing with NumberStyles.Integer rejects the decimal point and the same message appears, whereas "1.5" in txtWeight parses with NumberStyles.Number, is greater than 0 and stays unmarked. A weight of "-3" parses but fails the comparison, so it is marked too.

Stale marks need care. If a mark only went away on the next Leave, clearing the form would probably leave icons beside empty boxes. I therefore also clear the message on EditValueChanged, which covers both typing and values set from code. I attach the checks before the existing foreach, so the mark is set before txtTotalAmt_Leave runs and does not depend on how that handler copes with bad text. If that handler rewrites the box, the mark goes with the old text.

For decimal fields I parse with the current culture and NumberStyles.Number, so a thousands separator is accepted there but not in a count. Callers create this control through its parameterless constructor, and nothing they use changes. One thing to confirm is that the control's Dispose releases components, because the provider now lives in that container.

A test should cover the number rule directly: empty and blank text pass, "0" passes for a price but not for a count, and "１２" in full-width digits fails. On the form itself, it is worth checking that focus leaves a marked box, that changing the value removes the icon, and that the icon does not cover the neighbouring caption.

@@ -71,6 +71,7 @@
         private MemoEdit txtRemark;
         private SimpleButton btnReset;
         private Label lblSuccessMsg;
+        private ErrorProvider errNumber;
 
         /// <summary>
         /// 在组内放一个带标题的控件
@@ -91,6 +92,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            errNumber = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.SuspendLayout();
             grpBill = new GroupControl { Text = "运单信息", Location = new Point(6, 4), Size = new Size(1210, 84) };
             grpSend = new GroupControl { Text = "寄件信息", Location = new Point(6, 92), Size = new Size(600, 170) };
@@ -176,6 +178,18 @@
             btnSelectDesOrg.Click += new System.EventHandler(this.btnSelectDesOrg_Click);
             btnSearchDesCode.Click += new System.EventHandler(this.btnSearchDesCode_Click);
             btnClearReceiveUserInfo.Click += new System.EventHandler(this.btnClearReceiveUserInfo_Click);
+            foreach (TextEdit count in new[] { txtCountOne, txtCountTwo, txtCountThree, txtCountFour })
+            {
+                CheckNumberOnLeave(count, true, false, "件数须为大于 0 的整数");
+            }
+            foreach (TextEdit price in new[] { txtPriceOne, txtPriceTwo, txtPriceThree, txtPriceFour })
+            {
+                CheckNumberOnLeave(price, false, true, "单价须为不小于 0 的数字");
+            }
+            CheckNumberOnLeave(txtWeight, false, false, "重量须为大于 0 的数字");
+            CheckNumberOnLeave(txtLong, false, false, "长度须为大于 0 的数字");
+            CheckNumberOnLeave(txtWidth, false, false, "宽度须为大于 0 的数字");
+            CheckNumberOnLeave(txtHeight, false, false, "高度须为大于 0 的数字");
             foreach (TextEdit amount in new[] { txtCountOne, txtCountTwo, txtCountThree, txtCountFour, txtPriceOne, txtPriceTwo, txtPriceThree, txtPriceFour })
             {
                 amount.Leave += new System.EventHandler(this.txtTotalAmt_Leave);
@@ -194,5 +208,33 @@
             this.Load += new System.EventHandler(this.UcInternationalInputBill_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 离开数字框时检查内容，不合要求则在框旁标出原因；只提示，不阻止离开，内容一改即清除
+        /// </summary>
+        private void CheckNumberOnLeave(TextEdit edit, bool wholeNumber, bool allowZero, string message)
+        {
+            edit.Leave += (sender, e) =>
+                errNumber.SetError(edit, IsUsableNumber(edit.Text, wholeNumber, allowZero) ? string.Empty : message);
+            edit.EditValueChanged += (sender, e) => errNumber.SetError(edit, string.Empty);
+        }
+
+        /// <summary>
+        /// 空白视为未填写，不算错误
+        /// </summary>
+        private static bool IsUsableNumber(string text, bool wholeNumber, bool allowZero)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            var style = wholeNumber ? System.Globalization.NumberStyles.Integer : System.Globalization.NumberStyles.Number;
+            decimal value;
+            if (!decimal.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return allowZero ? value >= 0 : value > 0;
+        }
     }
 }
